Arrow-key navigation in the address picker's drop-down dead-ends at both ends of the list. Pressing Up on the first entry or Down on the last does nothing, and the drop-down does not even open. In long lists of streets or districts the user then has to walk the whole list back. The control should offer an opt-in setting, available from XAML, that lets Up on the first entry jump to the last and Down on the last jump to the first. When the setting is off, which is the default, navigation must behave exactly as it does today.

The list navigation lives in LikeInputControl_OnPreviewKeyDown. For Up, Down and Return it marks the key handled. If the drop-down is closed, it first syncs the list view's SelectedIndex to the position of DbSelectedItem in DbItems. Then it applies two guarded steps. Up only acts when SelectedIndex is greater than 0, and Down only acts when SelectedIndex is less than Items.Count - 1. Each step that acts also opens the drop-down. At the edges neither condition holds, so the key is swallowed with no visible effect.

Take five items. With index 4 selected, Down tests 4 < 4, which is false, so the selection stays on 4. With index 0 selected, Up tests 0 > 0, which is also false, so nothing happens. With SelectedIndex at -1, which happens when nothing is picked or when IndexOf fails, Down moves to 0 but Up does nothing. Because the key is already marked handled, the combo box's own handling cannot step in either.

I want a boolean dependency property registered next to MinSearchTextLenghtProperty, with a plain CLR wrapper beside MinSearchTextLenght. A dependency property fits the control's existing style: every other option is one, and it can be set or bound from XAML. I register it without metadata, like MinSearchTextLenght and ValueFromDBase, so it defaults to false and current users keep the bounded behaviour. I considered making wrap-around unconditional, but an Up on the first item that suddenly lands on the last is a visible change for existing forms, so it stays opt-in.

In the key handler I read Items.Count once into a local and split each key into two branches. The first is the existing bounded step. The second is the wrap, taken only when that step cannot act, the option is on and the list is not empty. Up then sets SelectedIndex to count - 1 and Down sets it to 0, and both branches open the drop-down just as the bounded steps do. I keep the guard against an empty list explicit. Without it, Up with wrapping on would assign -1, and Down would assign 0 on a list with no items.

With the option on, the earlier five-item cases change. Down on 4 gives 0 and Up on 0 gives 4. Up from -1 also gives 4, which feels natural: with nothing selected, Up starts from the bottom. Down from -1 still tests -1 < 4 and gives 0 through the bounded branch. An empty list moves nowhere in either mode. A one-item list with Up on index 0 reassigns 0, so nothing changes except that the drop-down opens. That only happens with the option on.

Nothing else needs to change. ListView_OnSelectionChanged already scrolls the newly added item into view when the change was not a mouse click, so a jump to the far end brings that item on screen. _mouseClicked is not touched by keyboard moves, so a wrapped step is not committed. Return still commits whatever index the list view holds. The count is read before any change of SelectedIndex, and selection changes do not alter the items, so the local stays valid for the whole handler. The comment above the navigation says Up stops at index 0 and Down at the last item. That now holds only while the option is off, so I rewrite it to describe both modes and the empty-list case.

Tests should pin down both modes. With the property left at its default on a five-item list, Up at 0 and Down at 4 must leave the index unchanged and the drop-down closed. With the property set, Down at 4 must give 0, Up at 0 must give 4, Up at -1 must give 4 and Down at -1 must give 0, and each of these must open the drop-down. An empty list must leave SelectedIndex at -1 in both modes.

A further check is the closed-drop-down path. The sync step runs first, so with DbSelectedItem at the last position and wrapping on, a single Down must open the list on item 0 rather than on the last one. The whole change sits on top of the existing sync.

@@ -33,6 +33,14 @@
             DependencyProperty.Register("MinSearchTextLenght", typeof(int), typeof(LikeInputControl));
 
         /// <summary>
+        /// Registered without metadata, so it is false until set and Up/Down stop at the ends of
+        /// the list; when true, Up from the first item goes to the last and Down from the last
+        /// goes to the first.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty =
+            DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(LikeInputControl));
+
+        /// <summary>
         /// Defaults to false; the CLR setter is private, so outside code can only read it.
         /// </summary>
         public static readonly DependencyProperty ValueFromDBaseProperty =
@@ -230,6 +238,15 @@
             get { return (int) GetValue(MinSearchTextLenghtProperty); }
             set { SetValue(MinSearchTextLenghtProperty, value); }
         }
+
+        /// <summary>
+        ///     Переход с последнего элемента списка на первый и обратно клавишами Up\Down
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return (bool) GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
+        }
         public List<IEntityPresenter> DbItems
         {
             get { return _dbItems; }
@@ -584,18 +601,37 @@
                         pListView.SelectedIndex = DbItems.IndexOf(DbSelectedItem);
                     }
 
-                    // Up stops at index 0 and Down at the last item, and each step opens the
-                    // drop-down. Down from -1 selects item 0.
-                    if (e.Key == Key.Up && pListView.SelectedIndex > 0)
+                    // Up stops at index 0 and Down at the last item unless WrapNavigation is set;
+                    // then Up from index 0 (or from -1) goes to the last item and Down from the
+                    // last item goes to item 0. Each step opens the drop-down. Down from -1
+                    // selects item 0, and an empty list moves nowhere.
+                    var count = pListView.Items.Count;
+                    if (e.Key == Key.Up)
                     {
-                        ComboBoxCtrl.IsDropDownOpen = true;
-                        pListView.SelectedIndex--;
+                        if (pListView.SelectedIndex > 0)
+                        {
+                            ComboBoxCtrl.IsDropDownOpen = true;
+                            pListView.SelectedIndex--;
+                        }
+                        else if (WrapNavigation && count > 0)
+                        {
+                            ComboBoxCtrl.IsDropDownOpen = true;
+                            pListView.SelectedIndex = count - 1;
+                        }
                     }
 
-                    if (e.Key == Key.Down && pListView.SelectedIndex < pListView.Items.Count - 1)
+                    if (e.Key == Key.Down)
                     {
-                        ComboBoxCtrl.IsDropDownOpen = true;
-                        pListView.SelectedIndex++;
+                        if (pListView.SelectedIndex < count - 1)
+                        {
+                            ComboBoxCtrl.IsDropDownOpen = true;
+                            pListView.SelectedIndex++;
+                        }
+                        else if (WrapNavigation && count > 0)
+                        {
+                            ComboBoxCtrl.IsDropDownOpen = true;
+                            pListView.SelectedIndex = 0;
+                        }
                     }
                 }
 
